The Twitter collector tests repeat themselves. The library timeline's address is spelled out in every timeline capture, the signed-in user's name is written separately in the page, in the credentials being stored and in the lookup afterwards, and the tweet ID comparison and the "was anything saved" check are copied between tests. If one copy is changed and another is missed, a test can quietly set up a different situation from the one it describes. Please state each of these facts and checks once, so that each test shows only what is particular to it. Every existing check must stay exactly as strict.

The four tests here all do the same thing at heart: open a page in a scripted dialog, capture with one collector, and look at the rows. What makes them heavier to read than they need to be is that shared facts are written out wherever they are used. The timeline address appears five times, and the only thing that differs between most of those calls is the collector identifier at the far end of a long line.

The signed-in user's name matters more than the address. It sits inside the HTML in aSignedInPage, in the Credentials object that Remember builds, and in the GetCredentials call at the end of the revoked-token test. The comment on aSignedInPage says that its screenName matches the name Remember uses, but nothing enforces that. The relationship is a promise in prose between string literals in different places.

If that promise is broken, the failure is confusing. Suppose somebody gives the page a different screenName and leaves Remember alone. The capture would probably find no stored credentials and go through a sign-in. The rate-limit test would then stop testing a rate limit at all, and the revoked-token test could compare the wrong entry. Neither failure would point at the page text. I want one constant, aSignedInUser, with the page built from it by constant concatenation. The resulting HTML is character for character what it is today, and aSignedInPage can stay a const.

In the retweet checks, the expected original author of the retweeted post happens to be the same name. I leave that literal alone. It describes the content of a tweet served to the capture, not who is signed in, and tying the two together would create a dependency that doesn't exist. The same goes for the expected RetweetedBy value: it belongs to the row being checked, so it should stay readable next to its column.

For the address, a constant aTimelineUrl alone would remove the repeated literal, but three tests would still pass it along for no reason. A small CaptureTimeline helper that takes only the collector fits better. The first test then reads as a capture with IDENTIFIER_TWITTER_WITH_RETWEETS followed by one with IDENTIFIER_TWITTER, which is the contrast it is about. The rate-limit test still needs the address itself for its second capture, because it has to hold on to the view, so the constant is useful in its own right.

The two Capture overloads are the other awkward part. The one with two parameters demands that a package was saved, and the one with three returns null if none was. The names don't reveal that difference. The search test needs its own view so that it can inspect Offered, so it has to call the tolerant overload and then repeat the demand with the same Assert.True on aView.Message. I would rather put the difference in the name: CaptureRows demands rows, and Capture keeps allowing null.

I considered merging everything into one method with a flag for whether a package is expected. That would hide the rate-limit test's central claim, that nothing is saved, behind a boolean argument. Assert.Null around a plain Capture call says it directly, so I keep that form. CaptureRows is then a thin layer over Capture, and CaptureTimeline is a thin layer over CaptureRows with a new ScriptedView each time, as the two-parameter overload creates one today.

The tweet ID comparison follows the same pattern in three places: an array of expected IDs against a Select over the tweet ID column. AssertTweetIds takes the rows and the expected IDs as a params array and makes the same Assert.Equal call with the same argument types. It therefore still compares order and length, not just membership. That matters because the first test relies on newest-first order across both pages.

Two concrete cases show this. For the timeline with retweets, the present code compares the array "2005", "2003", "2001" with the projected column, and AssertTweetIds(aRows, "2005", "2003", "2001") hands over the same array and the same projection. If a capture returned 2003 before 2005, both forms would fail. For the search page, the expected value stays "2007", "2006", "2005", "2001" in that order. If that capture saved nothing, CaptureRows would fail with aView.Message before Offered is inspected, just as the test's own assertion does now.

The revoked-token test ends by loading the credential storage again and reading back the token. That is the counterpart of Remember, so I put it beside Remember as StoredToken. The Load call and the reason for it move there together, because without reloading the check could be satisfied by what is only in memory. The revoked token itself is also written twice in that test, once when stored and once in the NotEqual check. A mismatch there would be bad in a quiet way: NotEqual would pass for any stored token, including the revoked one. A local constant closes that hole.

StoredToken returns a string, which assumes OAuthToken is a string. The Credentials constructor is given the token as a string and the current check compares the property with one, so this is very probably right, and the compiler will settle it.

The tolerant Capture method also does two jobs: it drives the dialog, then finds and reads the package in the output folder. With the layers above it now named by what they demand, I separate the second job into ReadRows, which takes the folder. The rule that no package means null, and that more than one makes SingleOrDefault throw, then sits in one short method. The search pattern and the using block around Package stay as they are, so the file is still released after reading.

One cost is that a failing ID comparison or missing package is now raised one call deeper. The stack trace still includes the test method, and the text is unaffected, since the assertion calls and the message argument are the same. I accept that in exchange for tests that fit on a screen. The helpers are private, so nothing outside the class can depend on the old overload.

No new test is needed, because no new behaviour is being introduced. What has to hold afterwards is that the same four tests make the same demands: the sign-in counts of 1, 1 and 0, the two rows after the revoked token, the rate-limit message, and the null result when nothing is saved. Running the class against the local stand-in service should confirm that the constant page text and the helper layering leave those results as they are.

@@ -24,10 +24,20 @@
 	public class TwitterCollectorTests : AddOnTestHost
 	{
 		/// <summary>
-		/// Each page opens with this HTML; its screenName matches the user name Remember stores
-		/// credentials under.
-		/// </summary>
-		private const string aSignedInPage = "<html><head><title>Twitter</title></head><body><script>{\"screenName\":\"alicewalker\"}</script></body></html>";
+		/// Each page opens with this HTML; its screenName is aSignedInUser, the user name Remember
+		/// stores credentials under.
+		/// </summary>
+		private const string aSignedInPage = "<html><head><title>Twitter</title></head><body><script>{\"screenName\":\"" + aSignedInUser + "\"}</script></body></html>";
+
+		/// <summary>
+		/// The user signed in on the page, whose stored credentials a capture looks for.
+		/// </summary>
+		private const string aSignedInUser = "alicewalker";
+
+		/// <summary>
+		/// The user timeline that every test except the search one captures.
+		/// </summary>
+		private const string aTimelineUrl = "https://twitter.com/riversidelib";
 
 		private readonly SignInByRedirect aSignIn = new SignInByRedirect();
 
@@ -42,10 +52,10 @@
 		[Fact]
 		public void UserTimelineOverTwoPagesWithAndWithoutRetweets()
 		{
-			List<Dictionary<string, string>> aRows = Capture("https://twitter.com/riversidelib", TwitterDataCollector.IDENTIFIER_TWITTER_WITH_RETWEETS);
+			List<Dictionary<string, string>> aRows = CaptureTimeline(TwitterDataCollector.IDENTIFIER_TWITTER_WITH_RETWEETS);
 
 			// Rows come newest first across both pages of results.
-			Assert.Equal(new[] { "2005", "2003", "2001" }, aRows.Select(r => r[Resources.TwitterDataSet_Column_TweetID]));
+			AssertTweetIds(aRows, "2005", "2003", "2001");
 			// In a retweet row, Username is the original author and RetweetedBy is the account
 			// whose timeline was captured.
 			Dictionary<string, string> aRetweet = aRows[1];
@@ -61,9 +71,9 @@
 
 			// Without retweets, 2003 drops out. A single sign-in over both captures shows that the
 			// second one reused the credentials kept by the first.
-			aRows = Capture("https://twitter.com/riversidelib", TwitterDataCollector.IDENTIFIER_TWITTER);
-
-			Assert.Equal(new[] { "2005", "2001" }, aRows.Select(r => r[Resources.TwitterDataSet_Column_TweetID]));
+			aRows = CaptureTimeline(TwitterDataCollector.IDENTIFIER_TWITTER);
+
+			AssertTweetIds(aRows, "2005", "2001");
 			Assert.Equal(1, aSignIn.Count);
 		}
 
@@ -71,12 +81,11 @@
 		public void SearchPageGivesTheSearchResults()
 		{
 			var aView = new ScriptedView();
-			List<Dictionary<string, string>> aRows = Capture("https://twitter.com/search?q=%23library&src=typed_query", TwitterDataCollector.IDENTIFIER_TWITTER_WITH_RETWEETS, aView);
-			Assert.True(aRows != null, aView.Message);
+			List<Dictionary<string, string>> aRows = CaptureRows("https://twitter.com/search?q=%23library&src=typed_query", TwitterDataCollector.IDENTIFIER_TWITTER_WITH_RETWEETS, aView);
 
 			// On a search page, the collector without retweets is not offered.
 			Assert.DoesNotContain(aView.Offered, c => c.Identifier == TwitterDataCollector.IDENTIFIER_TWITTER);
-			Assert.Equal(new[] { "2007", "2006", "2005", "2001" }, aRows.Select(r => r[Resources.TwitterDataSet_Column_TweetID]));
+			AssertTweetIds(aRows, "2007", "2006", "2005", "2001");
 		}
 
 		[Fact]
@@ -84,15 +93,14 @@
 		{
 			// A revoked token stored beforehand gets one sign-in; the new token then replaces it
 			// in storage.
-			Remember("1002-revokedAlice", "revoked-token-secret");
-
-			List<Dictionary<string, string>> aRows = Capture("https://twitter.com/riversidelib", TwitterDataCollector.IDENTIFIER_TWITTER);
+			const string aRevokedToken = "1002-revokedAlice";
+			Remember(aRevokedToken, "revoked-token-secret");
+
+			List<Dictionary<string, string>> aRows = CaptureTimeline(TwitterDataCollector.IDENTIFIER_TWITTER);
 
 			Assert.Equal(2, aRows.Count);
 			Assert.Equal(1, aSignIn.Count);
-			// Load reads the saved file again, so the check sees what the capture stored.
-			LocalServices.Instance.CredentialStorageService.Load();
-			Assert.NotEqual("1002-revokedAlice", LocalServices.Instance.CredentialStorageService.GetCredentials(TwitterAuthenticationService.TWITTER_SERVICE_GUID, "alicewalker").OAuthToken);
+			Assert.NotEqual(aRevokedToken, StoredToken());
 		}
 
 		[Fact]
@@ -101,11 +109,11 @@
 			// The first capture with this token succeeds; only the second one meets the rate
 			// limit.
 			Remember("1002-limitedAlice", "limited-token-secret");
-			Capture("https://twitter.com/riversidelib", TwitterDataCollector.IDENTIFIER_TWITTER);
+			CaptureTimeline(TwitterDataCollector.IDENTIFIER_TWITTER);
 
 			var aView = new ScriptedView();
 			// The rate-limited capture saves no package, so Capture returns null.
-			Assert.Null(Capture("https://twitter.com/riversidelib", TwitterDataCollector.IDENTIFIER_TWITTER, aView));
+			Assert.Null(Capture(aTimelineUrl, TwitterDataCollector.IDENTIFIER_TWITTER, aView));
 
 			Assert.Equal(Resources.ErrorDialog_TwitterReachRateLimit, aView.Message);
 			// A rate limit does not trigger a sign-in, unlike a revoked token.
@@ -115,13 +123,41 @@
 		private static void Remember(string aToken, string aSecret)
 		{
 			// An expiry of DateTime.MaxValue keeps these credentials from expiring.
-			LocalServices.Instance.CredentialStorageService.AddCredentials(new Credentials(TwitterAuthenticationService.TWITTER_SERVICE_GUID, "alicewalker", aToken, aSecret, DateTime.MaxValue));
+			LocalServices.Instance.CredentialStorageService.AddCredentials(new Credentials(TwitterAuthenticationService.TWITTER_SERVICE_GUID, aSignedInUser, aToken, aSecret, DateTime.MaxValue));
 			LocalServices.Instance.CredentialStorageService.Save();
 		}
 
-		private List<Dictionary<string, string>> Capture(string aUrl, string aCollector)
-		{
-			var aView = new ScriptedView();
+		/// <summary>
+		/// The token now saved for aSignedInUser; the counterpart of Remember.
+		/// </summary>
+		private static string StoredToken()
+		{
+			// Load reads the saved file again, so the token is the one the capture stored.
+			LocalServices.Instance.CredentialStorageService.Load();
+			return LocalServices.Instance.CredentialStorageService.GetCredentials(TwitterAuthenticationService.TWITTER_SERVICE_GUID, aSignedInUser).OAuthToken;
+		}
+
+		/// <summary>
+		/// Checks that the rows are exactly the tweets with these IDs, in this order.
+		/// </summary>
+		private static void AssertTweetIds(List<Dictionary<string, string>> aRows, params string[] aIds)
+		{
+			Assert.Equal(aIds, aRows.Select(r => r[Resources.TwitterDataSet_Column_TweetID]));
+		}
+
+		/// <summary>
+		/// Captures the user timeline in a dialog of its own; the test fails when nothing was saved.
+		/// </summary>
+		private List<Dictionary<string, string>> CaptureTimeline(string aCollector)
+		{
+			return CaptureRows(aTimelineUrl, aCollector, new ScriptedView());
+		}
+
+		/// <summary>
+		/// Captures as Capture does, but the test fails when nothing was saved.
+		/// </summary>
+		private List<Dictionary<string, string>> CaptureRows(string aUrl, string aCollector, ScriptedView aView)
+		{
 			List<Dictionary<string, string>> aRows = Capture(aUrl, aCollector, aView);
 			// The dialog's message becomes the failure text when no package was saved.
 			Assert.True(aRows != null, aView.Message);
@@ -145,6 +181,14 @@
 			aView.OpenOn(aUrl, aSignedInPage, "Twitter", aSignIn);
 			Assert.True(aView.Done.WaitOne(TimeSpan.FromSeconds(60)));
 
+			return ReadRows(aFolder);
+		}
+
+		/// <summary>
+		/// Reads the dataset's rows from the only package in the folder (null when there is none).
+		/// </summary>
+		private static List<Dictionary<string, string>> ReadRows(string aFolder)
+		{
 			// Null when nothing was saved; SingleOrDefault throws if there is more than one
 			// package.
 			string aPackage = Directory.GetFiles(aFolder, "*.nvcx").SingleOrDefault();
